When one of a structure's own object slots is empty or holds something that cannot be marshalled, copying it to or from unmanaged memory fails only after the dwords have been handled. That leaves a half-copied structure and an error that does not identify the slot. Such a structure should be refused before anything is copied, with an error giving the slot number and what is wrong with it. Assigning an unmarshallable object to a slot through its accessor should also fail right there. Clearing a slot, and supplying a whole object list to fill in later, must keep working.

The comment on MarshalTo states the order plainly: dwords go out first, then each object at the offset the previous write returned. It also says that a foreach cast requires every element of m_Objects to be a MarshalObject. Nothing at the top of the method tests that requirement. The body opens directly with the check on m_uParams, so a bad object is only discovered once the loop reaches it, and by then the dwords are already in native memory.

Take a structure with the uints 5 and 7 and an object list holding a single null, marshalled at offset 0. Today the two dwords fill the first eight bytes, the cast lets null through, and the call on it ends in a NullReferenceException. If the slot holds the string "abc" instead, the same eight bytes are written and the cast throws InvalidCastException. Neither error says which slot is at fault, and the buffer is left with a new front and an old tail.

UnmarshalFrom has the same shape, opening on m_uParams with no look at the objects. It presumably reads in the same order, as the mirror of MarshalTo, so the damage there falls on the managed side: the uints hold fresh values while the nested objects still hold old ones. That is arguably worse, because a caller who catches the exception keeps an object whose parts disagree with each other.

The cure is to look at every slot before the first dword moves. I put that in one private method, CheckObjects, and call it as the first statement of both directions. It throws InvalidOperationException, because the arguments to the marshal call are fine and it is the state of the object that is wrong. For the example above, the null now gives "Object slot 0 of", then the type name, then "is empty and cannot be marshalled.", with nothing written. The string gives a message saying that slot 0 holds a String, which is not a MarshalObject.

The alternative is to skip bad slots while copying. I reject it because each object's offset is whatever the previous step returned. Skipping one would shift every later field into the wrong place without a word, and native code would read garbage. An absent object has no size I could reserve for it either, so refusing is the only honest answer.

The marshal call is often far from the mistake, so I also want the single-slot setter to object. The indexer taking an ObjectAccessor stores any object and raises Modified, so a caller who assigns the plain string "abc" to a slot, rather than changing the marshal object inside it, gets no complaint today. With the new test the assignment throws an ArgumentException naming String, the slot keeps its previous content and Modified is not raised. The test sits inside the existing check for a missing object list, so with no list the setter still does nothing at all, even for a bad value.

Null needs different treatment in the two places. Assigning null to a slot is a reasonable way to clear it before something else goes in, so the setter goes on accepting it. Only marshalling treats an empty slot as an error, and that already fails today. The Objects property likewise takes a whole list unchecked. The array is kept by reference and may be filled afterwards, so a check at that moment would prove little and could reject a list that is merely unfinished. I document that on the property so the difference from the slot setter does not look like an oversight.

There is a limit I want stated in the comment rather than hidden. CheckObjects looks only at the slots of the structure it runs on. If a nested object has a bad slot of its own, that is found when its turn comes, after the outer dwords have gone out. Descending into nested objects would mean judging slots that a derived type with its own marshalling may legitimately leave empty, and that could break structures that work now. The guarantee is therefore per structure.

Valid structures see no difference in layout or returned offsets, since the check only reads and the copying code stays as it stands. A missing or zero-length object list passes straight through. What does change is the exception type for structures that already failed: code catching NullReferenceException or InvalidCastException around a marshal call would have to catch InvalidOperationException. I think such code is unlikely, but it is worth a search.

Tests should fill a buffer with a known pattern, marshal a structure with a null slot and then one with a string slot, and assert that the pattern survives and the message carries the right index. A bad second slot behind a good first one should report 1. For reading, the uints must keep their earlier values after the failure. For the setter, I would pin down that a string is refused with Modified still false, that null is accepted, and that a MarshalObject is stored and raises Modified.

@@ -71,11 +71,16 @@
 
 		/// <summary>
 		/// Dwords are written first in array order, then each object at the offset the previous
-		/// write returned. The foreach cast requires every element of m_Objects to be a
-		/// MarshalObject.
-		/// </summary>
+		/// write returned. Every element of m_Objects has to be a MarshalObject. That is checked
+		/// before the first write, so a bad slot in this structure leaves the memory untouched. A
+		/// nested object checks its own slots only when its turn comes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An object slot is empty or does not hold a MarshalObject.
+		/// </exception>
 		public override int MarshalTo(System.IntPtr pPtr, int nOffset)
 		{
+			CheckObjects();
 		
 			if ((m_uParams != null) && (m_uParams.Length > 0))
 			{
@@ -94,8 +99,16 @@
 			return nOffset;
 		}
 
+		/// <summary>
+		/// Reads in the order MarshalTo writes. The object slots are checked before the first read,
+		/// so a bad slot in this structure leaves its dwords as they were.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An object slot is empty or does not hold a MarshalObject.
+		/// </exception>
 		public override int UnmarshalFrom(System.IntPtr pPtr, int nOffset)
 		{
+			CheckObjects();
 		
 			if ((m_uParams != null) && (m_uParams.Length > 0))
 			{
@@ -114,6 +127,35 @@
 			return nOffset;
 		}
 
+		/// <summary>
+		/// Throws if any object slot could not be marshalled. A bad slot cannot simply be skipped,
+		/// because the offset of every later field depends on it.
+		/// </summary>
+		private void CheckObjects()
+		{
+			if (m_Objects == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_Objects.Length; i++)
+			{
+				object obj = m_Objects[i];
+
+				if (obj == null)
+				{
+					throw new InvalidOperationException("Object slot " + i + " of "
+						+ GetType().Name + " is empty and cannot be marshalled.");
+				}
+				if (!(obj is MarshalObject))
+				{
+					throw new InvalidOperationException("Object slot " + i + " of "
+						+ GetType().Name + " holds a " + obj.GetType().Name
+						+ ", which is not a MarshalObject.");
+				}
+			}
+		}
+
 		public abstract int Count { get; }
 
 		public virtual bool Modified 
@@ -122,6 +164,10 @@
 			set { m_bModified = value; } 
 		}
 
+		/// <summary>
+		/// The list is taken as it stands, without a copy or a check, so its slots may be filled
+		/// later. Marshalling refuses it while a slot is empty or holds no MarshalObject.
+		/// </summary>
 		public object[] Objects
 		{
 			get { return m_Objects; }
@@ -188,6 +234,13 @@
 			{ 
 				if (m_Objects != null)
 				{
+					// Null is allowed and empties the slot; anything else must be marshallable.
+					if ((value != null) && !(value is MarshalObject))
+					{
+						throw new ArgumentException("An object slot cannot hold a "
+							+ value.GetType().Name + ", which is not a MarshalObject.", "value");
+					}
+
 					m_Objects[a.i] = value; 
 					Modified = true;
 				}
